When the import meets a field whose holding code or soil type it does not recognise, it quietly picks a default, and nothing on the saved field shows that the value is a guess or what the source said. On a farm with no holdings yet, one unmatched holding code stops the whole import. Codes that differ only in letter case or, for holding codes, in surrounding spaces should be recognised. Where a code still cannot be matched, the field should be imported with a default, using a holding from the import if the farm has none, and its notes should say what happened.

The import runs in two passes. The first reads Holding Codes and fills `holdingLookup`, a dictionary from the source's own code to a `Holding`. The second reads Field Records and builds one `Field` per row, asking the dictionary for the row's holding. The weak point is what happens when the second pass meets a code it does not know, because today every such case is either settled silently or, for a holding code on a farm with no holdings, ends in an exception.

For holdings, the present expression takes `Globals.Holdings[0].HoldingId` whenever `TryGetValue` fails. The field is then saved against whichever holding happens to be first. The unmatched code is not kept anywhere, so the user sees a field that looks properly imported but may sit on the wrong holding, and there is no way to pick those fields out afterwards.

The same expression has a harder failure. The comment above it admits that `Globals.Holdings` must hold at least one entry. An import is a natural first step on a new farm, where that list may well be empty. Holdings made in the first pass go into `createdHoldings` and do not reach the global list until it is reset at the end. One stray code therefore indexes an empty list and throws, and since the commit only comes after both tables are read, the whole import is lost although perfectly good holdings were just created.

Soil has the quieter version of the problem. The switch sends every unlisted code to type 11 and category 2. That is a reasonable default, but a code such as "ZC" ends up indistinguishable from a row that had no soil code at all.

Some of the misses are also avoidable. The holding code is used raw on both sides, with no trim and with a case-sensitive dictionary, while the other text columns nearby are trimmed. The soil code is trimmed but compared exactly. Jet compares text without regard to case, so the source program can probably treat "a1" and "A1" as the same code without anyone noticing. If I start writing notes about unmatched codes without dealing with this first, many of those notes will be noise.

So the first part is matching. I trim the holding code in both passes and give the dictionary `StringComparer.OrdinalIgnoreCase`. For soil I compare an upper-cased copy, since all the listed codes are upper case. Ordinal and invariant rules are right here, because these are short identifiers and the result must not depend on the machine's language settings.

The second part is the fallback. I keep the first farm holding as the choice, so a farm that already has holdings gets the same default as today. Only when there is none does it use the first entry of `createdHoldings`. I ask for the first farm holding with `Find(item => true)`, which yields null on an empty list and so chains neatly with `??`, the same shape the first pass uses to search the two lists in turn. If both lists are empty there is nothing to attach a field to, and indexing `createdHoldings` still fails, which I think is right.

The third part is telling the user. The field's own notes are the best place: they are saved with the field, they stay next to the value that needs checking, and nothing outside the import has to change. Another route is to have `Run` return a list of problems for the form to show, but that needs work in the form as well, and the information vanishes once the window closes. Refusing unmatched rows is worse, since a field on a provisional holding is easier to correct than a field that is missing.

I collect the messages in a list per row and join them after the source comment, each on its own line. The comment comes first and is untouched; when it is empty the notes start directly with the message, without a leading blank line. A row where everything matches gets exactly the trimmed comment it gets now. The holding message names the holding that was chosen, because that is what the user has to judge.

Blank values need a decision. A blank holding code still means the holding is a guess, so it gets a message with its own wording. A blank soil type gets none: there is no lost code to preserve, and soil is probably left empty often enough that the message would bury the useful ones. It keeps the default of 11 and 2.

The soil switch moves into a method of its own that reports whether the code was recognised. The loop body is already long, and the table of codes reads better by itself. A dictionary of number pairs would be shorter, but it would tie the values to one numeric type, while the constant assignments in the switch work with whatever types `SoilType` and `SoilCategory` have. The pairs themselves stay as they are, including SS with type 11 and category 1.

Take a Holding Codes row with code "A1" and a field row with holding code "a1 ", soil "sl" and comment "Wet corner". Today the lookup misses, the field goes to the first farm holding, and soil becomes 11 and 2. Afterwards the field goes to the holding for A1, soil becomes 12 and 2, and the notes remain "Wet corner". Now take holding code "X7", which has no row, and soil "ZC". Today that gives the first farm holding, 11 and 2, and no trace. Afterwards the holding and soil are the same, but two lines follow the comment, one quoting X7 and naming the holding, the other quoting ZC.

There are two consequences to accept. If a source really holds both "A1" and "a1" as separate codes, they now share one entry and the later row wins, which is the existing rule for repeated codes; I consider that unlikely. The notes also get longer. The comment is stored without truncation today, while the field name is cut to 50, so the notes column is probably unbounded, but that still has to be checked against the farm schema.

Tests should pin down the two rows above, an unmatched code on a farm with no holdings, a blank holding code with an empty comment, a blank soil type that leaves the notes alone, and each listed soil code with its pair. `Run` keeps its signature, and the form that creates the import object needs no change.

@@ -2,9 +2,10 @@
  * Copies the holdings and fields from an extracted Cropdata database into the farm data. Run first
  * reads Holding Codes, matching each CPH number to an existing or newly created holding and
  * mapping each Cropdata code to that holding. It then reads Field Records, building one field per
- * row and using that map to pick each field's holding. The farm connection stays open across both
- * passes and is committed only after both tables are read, and the global holding list is reset
- * last.
+ * row and using that map to pick each field's holding. A field whose holding or soil code is not
+ * recognised still gets a default, and its notes then say so. The farm connection stays open
+ * across both passes and is committed only after both tables are read, and the global holding list
+ * is reset last.
  */
 using RalveLia.Data;
 using RalveLia.Data.Contacts;
@@ -24,7 +25,8 @@
             public void Run(string databasePath)
             {
                 // Maps Cropdata holding codes to Holdings
-                var holdingLookup = new Dictionary<string, Holding>();
+                // Lookups ignore case, so "a1" in one table finds "A1" in the other.
+                var holdingLookup = new Dictionary<string, Holding>(System.StringComparer.OrdinalIgnoreCase);
 
                 // Holdings created during this import, before they reach Globals.Holdings
                 var createdHoldings = new List<Holding>();
@@ -80,9 +82,9 @@
                                         createdHoldings.Add(holding);
                                     }
 
-                                    // Keyed by the Cropdata code, not the CPH number; if a code
-                                    // repeats, the later row's holding wins.
-                                    holdingLookup[(string)reader["Code"]] = holding;
+                                    // Keyed by the trimmed holding code, not the CPH number; if a
+                                    // code repeats, the later row's holding wins.
+                                    holdingLookup[((string)reader["Code"]).Trim()] = holding;
                                 }
                             }
                         }
@@ -100,15 +102,30 @@
                                     // layouts.
                                     var (osGridRef, ngFieldNumber) = ParseOsMapReference(((string)reader["OS Number"]).Trim());
 
-                                    // A Holding Code with no entry from the first pass falls back
-                                    // to the first holding in Globals.Holdings, so that list must
-                                    // hold at least one entry. The soil values set here are always
-                                    // replaced by the switch below.
+                                    // One line for each code the import could not match; added to
+                                    // the field's notes before it is saved.
+                                    var importNotes = new List<string>();
+
+                                    var holdingCode = ((string)reader["Holding Code"]).Trim();
+
+                                    // An unmatched code falls back to the first holding already in
+                                    // the farm, or to the first one this import created when the
+                                    // farm had none.
+                                    if (!holdingLookup.TryGetValue(holdingCode, out var holding))
+                                    {
+                                        holding = Globals.Holdings.Find(item => true) ?? createdHoldings[0];
+
+                                        importNotes.Add(holdingCode.Length > 0
+                                            ? $"Holding code '{holdingCode}' was not found on import, so this field was placed on {holding.HoldingName}."
+                                            : $"No holding code was given on import, so this field was placed on {holding.HoldingName}.");
+                                    }
+
+                                    // The soil values set here are always replaced by ApplySoil
+                                    // below.
                                     var field = new Field
                                     {
                                         FieldName = ((string)reader["Field Name"]).Trim().Truncate(50),
-                                        FieldNotes = ((string)reader["Comment"]).Trim(),
-                                        Holding = holdingLookup.TryGetValue((string)reader["Holding Code"], out var holding) ? holding.HoldingId : Globals.Holdings[0].HoldingId,
+                                        Holding = holding.HoldingId,
                                         OsGridReference = osGridRef,
                                         NgFieldNumber = ngFieldNumber,
                                         SoilType = 11,
@@ -117,36 +134,13 @@
                                         Watercourse = 0
                                     };
 
-                                    // Maps each Cropdata soil code to a soil type and category
-                                    // pair. Any other code, including an empty one, gets 11 and 2,
-                                    // the same pair the initializer set. SS keeps type 11 but uses
-                                    // category 1.
-                                    switch (((string)reader["Soil Type"]).Trim())
-                                    {
-                                        case "OMS":
-                                            field.SoilType = 13;
-                                            field.SoilCategory = 2;
-                                            break;
-                                        case "PS":
-                                            field.SoilType = 41;
-                                            field.SoilCategory = 6;
-                                            break;
-                                        case "S":
-                                            field.SoilType = 10;
-                                            field.SoilCategory = 0;
-                                            break;
-                                        case "SL":
-                                            field.SoilType = 12;
-                                            field.SoilCategory = 2;
-                                            break;
-                                        case "SS":
-                                            field.SoilType = 11;
-                                            field.SoilCategory = 1;
-                                            break;
-                                        default:
-                                            field.SoilType = 11;
-                                            field.SoilCategory = 2;
-                                            break;
+                                    // A blank soil type also takes the default soil, but there is
+                                    // no code to keep, so it adds no note.
+                                    var soilCode = ((string)reader["Soil Type"]).Trim();
+
+                                    if (!ApplySoil(field, soilCode) && soilCode.Length > 0)
+                                    {
+                                        importNotes.Add($"Soil type '{soilCode}' was not recognised on import, so the default soil type was used.");
                                     }
 
                                     // Buffers are subtracted from the total, e.g. a field of 10.5
@@ -161,6 +155,8 @@
                                     field.PrecisionTotalArea = field.TotalArea;
                                     field.PrecisionCroppableArea = field.CroppableArea;
 
+                                    field.FieldNotes = BuildFieldNotes(((string)reader["Comment"]).Trim(), importNotes);
+
                                     field.Update();
                                 }
                             }
@@ -174,6 +170,54 @@
                 // been saved and committed.
                 Globals.ResetHoldings();
             }
+
+            // Sets the soil type and category pair for a soil code, ignoring case. Any other code,
+            // including an empty one, gets 11 and 2 and returns false. SS keeps type 11 but uses
+            // category 1.
+            private static bool ApplySoil(Field field, string soilCode)
+            {
+                switch (soilCode.ToUpperInvariant())
+                {
+                    case "OMS":
+                        field.SoilType = 13;
+                        field.SoilCategory = 2;
+                        return true;
+                    case "PS":
+                        field.SoilType = 41;
+                        field.SoilCategory = 6;
+                        return true;
+                    case "S":
+                        field.SoilType = 10;
+                        field.SoilCategory = 0;
+                        return true;
+                    case "SL":
+                        field.SoilType = 12;
+                        field.SoilCategory = 2;
+                        return true;
+                    case "SS":
+                        field.SoilType = 11;
+                        field.SoilCategory = 1;
+                        return true;
+                    default:
+                        field.SoilType = 11;
+                        field.SoilCategory = 2;
+                        return false;
+                }
+            }
+
+            // Puts the import notes after the comment, one per line. With no import notes the
+            // comment is returned as it is.
+            private static string BuildFieldNotes(string comment, List<string> importNotes)
+            {
+                if (importNotes.Count == 0)
+                {
+                    return comment;
+                }
+
+                var importText = string.Join(System.Environment.NewLine, importNotes);
+
+                return comment.Length == 0 ? importText : comment + System.Environment.NewLine + importText;
+            }
         }
     }
 }
